The repository tests check that a version conflict surfaces as an OptimisticLockException only when a session's own loaded copy goes stale. They never check what the database holds after the failed commit, so a commit that raised the right exception but still wrote its change would pass. The detached path is also untested: the rename test relies on handing a detached order back to Update, but nothing covers that order going stale in between. Both need pinning down so a concurrent change is never silently overwritten.

The conflict test, VersionConflictAtCommitIsAnOptimisticLockException, saves an order, then opens a unit of work and loads the row through repository.GetById into a variable called mine. While that unit of work is open, it opens a second session straight from helper.SessionFactory, sets the name to "theirs" and commits. It then sets mine.Name to "mine", starts a transaction and asserts three things. Commit throws OptimisticLockException. The message equals ErrorMessages.OptimisticLockError_Exception formatted with typeof(Order).FullName and order.Id. The inner exception is a StaleObjectStateException. After the inner using block closes, the test ends.

What it does not check is the outcome that optimistic locking exists for. The row should still read "theirs" after the failed commit. A wrapper that caught the stale-state error, raised the framework exception and somehow still let the write through would satisfy every assertion there. I want the test to open a fresh unit of work once the failing one is disposed and assert that GetById returns a name of "theirs".

The second gap comes from the first test. RepositoryCommitsAndRollsBackOnTheCurrentSession renames a detached order and passes it to repository.Update in a new unit of work. Its comment says the order is detached once its unit of work has ended, and Update attaches it to the new session. This is the common pattern in an application where an entity outlives its session. It is also where a version conflict is most likely, because the detached object can sit around for a long time. The stale case of this pattern has no coverage at all. The only conflict test uses an entity loaded in the same session that commits it.

So I am adding a third test. It saves an order as "first", changes the row to "theirs" through a separate session, sets the detached order's name to "mine" and passes it to Update inside a transaction. It then expects Commit to throw the same OptimisticLockException with the same message and inner exception. Afterwards it checks that the stored name is still "theirs". I start the transaction before calling Update, the same order InTransaction uses. With NHibernate, Update on a detached versioned entity only reattaches it, and the stale version should only show up when the flush at commit issues an UPDATE restricted to the old version. That is why the assertion wraps transaction.Commit() and not the Update call. If Update itself threw, the test would fail loudly, which is what I want, since that would be a different contract from the one the existing test pins.

For example, the order is saved with Name "first" and whatever version the mapping starts at. The separate session writes "theirs" and moves the version on. The detached order still carries the old version and now has Name "mine". Today nothing runs this sequence. Under the new test, Commit must throw OptimisticLockException whose message is the formatted text with the full name of the Order type and the order's id. Its InnerException must be a StaleObjectStateException, and a fresh unit of work must then read "theirs". The existing conflict test follows the same path with a session-bound copy, and now ends with the same read of "theirs".

Writing this inline would copy two chunks from the existing conflict test. One is the six-line block that opens a session and a transaction, gets the order, sets the name and commits. The other is the three assertions about the exception. I am moving both into private static helpers next to InTransaction. ChangeInOtherSession takes an ISessionFactory, an id and a name. The existing code calls OpenSession on helper.SessionFactory, and ISessionFactory comes from the NHibernate namespace the file already imports. AssertOptimisticLock takes a System.Action for the commit and the id, matching how InTransaction spells out System.Action.

Both helpers take the id as object, because I do not know the declared type of Order.Id. ISession.Get<T> accepts an object id, and string.Format boxes its arguments anyway, so the message comparison produces exactly the same text as before. The three assertions move into the helper unchanged, so the existing test checks no less than it did. It only gains the final read.

I considered a helper for the final stored-name check as well. GetById needs the id in its real type, though, and passing it as object would not compile against the repository. I also do not want a generic helper guessing the repository's signature. The check is three lines of using plus one Assert.Equal, in the same style the first test already uses to read back the renamed row, so I write it inline in both places.

The moved comment matters too. The old comment said the separate session is opened directly from the factory rather than through a unit of work, and that committing it moves the row's version on. That explanation now belongs in the doc comment on ChangeInOtherSession, and the call site keeps a shorter note that the other session moves the version on. The file header describes the tests, so it has to mention that the conflict test now checks the surviving change and that a third test covers the detached order.

There are some edge cases in the new test. The separate session is opened while no unit of work is active, unlike the existing test, where it opens inside one. That is the realistic shape for a detached entity, and it avoids any question of the unit of work's session holding a lock. The final read runs after the failing unit of work has been disposed. Its disposal presumably rolls back the transaction that failed to commit, the same way the existing test already leaves it to disposal.

The database is recreated per test by TestDatabase.Create("repository.sdf"), as the file header says, so the new test starts from an empty table. The first save gives the order a fresh id just as in the other tests. Nothing outside this file changes. The helpers are private, the existing test names stay as they are, and no production type is touched.

What the tests now pin down is the contract that makes optimistic locking worth having. A conflicting commit reports the entity's type and id through OptimisticLockException, keeps NHibernate's StaleObjectStateException as the cause, and leaves the other writer's data in place. This now holds whether the stale copy was loaded in the committing session or reattached through Update.

@@ -3,7 +3,9 @@
  * piece of work goes through a unit of work from one shared factory, with a transaction started on
  * it. The first test saves, renames and deletes an order, rolling back once and committing once,
  * and reads it back in between. The second test changes the same row through a separate session,
- * so that the first session's commit meets a version conflict.
+ * so that the first session's commit meets a version conflict, and then checks that the other
+ * session's change is what stays in the database. The third test meets the same conflict with a
+ * detached order that is handed to Update after another session has changed its row.
  */
 using System.Linq;
 using NHibernate;
@@ -70,23 +72,52 @@
                     // This copy is loaded before the other session commits, so it holds the older
                     // version of the row.
                     var mine = repository.GetById(order.Id);
-                    // This session is opened directly from the factory rather than through a unit
-                    // of work, and committing it moves the row's version on.
-                    using (var otherSession = helper.SessionFactory.OpenSession())
-                    using (var otherTransaction = otherSession.BeginTransaction())
-                    {
-                        otherSession.Get<Order>(order.Id).Name = "theirs";
-                        otherTransaction.Commit();
-                    }
+                    // The other session commits first and moves the row's version on.
+                    ChangeInOtherSession(helper.SessionFactory, order.Id, "theirs");
                     mine.Name = "mine";
                     var transaction = unitOfWork.StartTransaction();
 
                     // Commit is expected to turn NHibernate's stale-object error into an
                     // OptimisticLockException whose message carries the entity's full type name
                     // and id.
-                    var exception = Assert.Throws<OptimisticLockException>(() => transaction.Commit());
-                    Assert.Equal(string.Format(ErrorMessages.OptimisticLockError_Exception, typeof(Order).FullName, order.Id), exception.Message);
-                    Assert.IsType<StaleObjectStateException>(exception.InnerException);
+                    AssertOptimisticLock(() => transaction.Commit(), order.Id);
+                }
+
+                // The failed commit must not have written "mine" over the other session's change.
+                using (factory.Create())
+                {
+                    Assert.Equal("theirs", repository.GetById(order.Id).Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void StaleDetachedOrderPassedToUpdateIsAnOptimisticLockException()
+        {
+            using (var helper = TestDatabase.Create("repository.sdf"))
+            {
+                var factory = new UnitOfWorkFactory(new ListLogger(), helper.SessionFactory);
+                var repository = new OrderRepository(helper.SessionFactory);
+                var order = new Order { Name = "first" };
+                InTransaction(factory, transaction => { repository.SaveOrUpdate(order); transaction.Commit(); });
+
+                // The detached order keeps the version it was saved with while another session
+                // moves the row on.
+                ChangeInOtherSession(helper.SessionFactory, order.Id, "theirs");
+                order.Name = "mine";
+
+                using (var unitOfWork = factory.Create())
+                {
+                    var transaction = unitOfWork.StartTransaction();
+                    // Update only attaches the order; the stale version is found when the commit
+                    // writes it.
+                    repository.Update(order);
+                    AssertOptimisticLock(() => transaction.Commit(), order.Id);
+                }
+
+                using (factory.Create())
+                {
+                    Assert.Equal("theirs", repository.GetById(order.Id).Name);
                 }
             }
         }
@@ -102,5 +133,30 @@
                 work(unitOfWork.StartTransaction());
             }
         }
+
+        /// <summary>
+        /// Renames the order through a session opened directly from the factory rather than through
+        /// a unit of work, and commits it, which moves the row's version on.
+        /// </summary>
+        private static void ChangeInOtherSession(ISessionFactory sessionFactory, object id, string name)
+        {
+            using (var otherSession = sessionFactory.OpenSession())
+            using (var otherTransaction = otherSession.BeginTransaction())
+            {
+                otherSession.Get<Order>(id).Name = name;
+                otherTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Expects the commit to turn NHibernate's stale-object error into an OptimisticLockException
+        /// whose message carries the entity's full type name and id.
+        /// </summary>
+        private static void AssertOptimisticLock(System.Action commit, object id)
+        {
+            var exception = Assert.Throws<OptimisticLockException>(() => commit());
+            Assert.Equal(string.Format(ErrorMessages.OptimisticLockError_Exception, typeof(Order).FullName, id), exception.Message);
+            Assert.IsType<StaleObjectStateException>(exception.InnerException);
+        }
     }
 }
